The line item pick list shows nothing but each item's title. Two items with the same title, say a discount entered once as $250 and once as $500, look identical in the dropdown, and the user can only guess which one to choose. Let a caller ask for more telling entries by passing a true `ShowDetail` value in the pick list's parameters. Each entry should then also show the item's type and amount where it has them. The selected value, the sort order and the entries that existing callers get without that parameter must stay as they are.

`GetItems` builds every entry from two things: the item's `Title` as the text and its `LeadContractLineItemID` as the value. The value is unique, but the text need not be. Line items belong to contracts, and charges and discounts probably reuse a small set of titles, so several entries can easily read the same. The user then has nothing to choose by, although the loop already holds a `Full` object for each row, with more descriptive fields than the title.

The parameters are the natural way in. `GetItems` takes an untyped key and already recognises a `ParameterDictionary`, looking in it for `LeadContractLineItemID`. It also builds a local `parameters` that falls back to an empty dictionary when the key is something else, and the lookup right below it goes back to casting `key` instead. Reading the new switch from `parameters` means a null or differently typed key simply leaves the detail off, with no cast needed. I leave the existing `LeadContractLineItemID` lookup alone, because it works and rewriting it would serve no purpose here.

I considered always showing the longer text. That would be shorter code, but it would change the label on every screen that uses this list, and some may have little room for it or may compare the text. An opt-in parameter keeps the plain title for everyone who does not ask. A property on the pick list class would be another option, but callers already steer this list through its key, so a second channel would be awkward. The parameter name goes in a public constant, so calling code need not repeat the string.

The value in the dictionary may arrive as a real boolean or as text, depending on who fills it. Passing it through `Convert.ToString` and then `bool.TryParse` accepts both `true` and "True". Anything that does not parse, including a null, "1" or "yes", counts as off. I prefer that to throwing: a malformed display option should not stop the list from loading.

For the text itself I take `LineItemTypeTitle` and `AmountDisplay`, since the type and the amount are what a person would use to tell two items apart. `AmountDisplay` is preferable to formatting `Total` here, because it is already a string meant for display and probably copes with percentages as well as dollar amounts. Each part is left out when blank, so no dangling separators appear. The type is also left out when it equals the title ignoring case, because an entry reading "Tuition - Tuition" tells nobody anything.

Take an item titled "Sibling Discount" with type "Adjustment" and amount "$250.00", and another with the same title and type but "$500.00". Today both entries read "Sibling Discount". With `ShowDetail` set to true they read "Sibling Discount - Adjustment - $250.00" and "Sibling Discount - Adjustment - $500.00". Without the parameter, or with it set to false, both still read "Sibling Discount". An item titled "Tuition" with type "tuition" and no amount reads just "Tuition" either way.

One thing still has to be checked: that `App.Search` fills both display fields on the `Full` objects it returns. If it leaves one empty, that part is silently missing from the entry, which is harmless but less useful. Two items that agree in title, type and amount will also still look alike. Adding the contract or family would settle that, but it is a larger step than this list needs now. Sorting stays by `Title`, so same-titled items sit next to each other, which is exactly where the extra text helps.

Tests should pin down that a key without `ShowDetail` gives the bare title, and that true as a boolean and as text both give the longer form. They should also cover an unparsable value leaving the detail off, blank parts and a type equal to the title being skipped, and the entry value remaining the line item's key in every case. Combining `ShowDetail` with `LeadContractLineItemID` deserves a case too, since both travel in the same dictionary and should not affect each other. The comments describing the pick list need to mention the new parameter.

@@ -3,7 +3,7 @@
  * and per-family invoice fields, and Composite pairs two LeadContractLineItem halves behind one
  * Full-shaped object. Both fill their properties from source objects through
  * ApplicationCommon.Apply. The pick list searches line items and offers each one's title with its
- * key as the value.
+ * key as the value; a ShowDetail parameter adds the item's type and amount to the title shown.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +159,17 @@
         public class LeadContractLineItemPickList : Galsanex.Common.Admin.Views.PickList
         {
             /// <summary>
+            /// Name of the optional parameter that, when true, adds the line item type and amount
+            /// to the text of each entry.
+            /// </summary>
+            public const string ShowDetailParameter = "ShowDetail";
+
+            /// <summary>
             /// Lists line items sorted by Title, each as its title plus its key string. A
             /// ParameterDictionary key holding a non-null LeadContractLineItemID narrows the search
             /// to that value, and any other key searches unfiltered. No results give a single "None
-            /// to display" entry instead of an empty list.
+            /// to display" entry instead of an empty list. A true ShowDetail parameter changes only
+            /// the text of the entries, so that items sharing a title can be told apart.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
@@ -174,6 +181,14 @@
                 bool DoPagedResultRequest = true;
 
                 ParameterDictionary parameters = key as ParameterDictionary ?? new ParameterDictionary();
+
+                // Anything that does not read as a boolean leaves the detail off.
+                bool ShowDetail = false;
+                if (parameters.ContainsKey(ShowDetailParameter))
+                {
+                    object detail_value = parameters[ShowDetailParameter];
+                    bool.TryParse(Convert.ToString(detail_value), out ShowDetail);
+                }
 
                 if (key is ParameterDictionary && ((ParameterDictionary)key).ContainsKey("LeadContractLineItemID"))
                 {
@@ -190,10 +205,36 @@
                 }
 
                 foreach (Full itm in data)
-                    table.Add(new PickListItem(Convert.ToString(itm.Title), Convert.ToString(itm.LeadContractLineItemID)));
+                {
+                    string text = ShowDetail ? GetDetailText(itm) : Convert.ToString(itm.Title);
+                    table.Add(new PickListItem(text, Convert.ToString(itm.LeadContractLineItemID)));
+                }
 
                 return table;
             }
+
+            /// <summary>
+            /// Joins the title, type and amount of a line item, leaving out blank parts and a type
+            /// that only repeats the title.
+            /// </summary>
+            private static string GetDetailText(Full itm)
+            {
+                string title = Convert.ToString(itm.Title);
+                List<string> parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(title))
+                    parts.Add(title);
+
+                if (!string.IsNullOrWhiteSpace(itm.LineItemTypeTitle)
+                    && !string.Equals(itm.LineItemTypeTitle, title, StringComparison.OrdinalIgnoreCase))
+                    parts.Add(itm.LineItemTypeTitle);
+
+                if (!string.IsNullOrWhiteSpace(itm.AmountDisplay))
+                    parts.Add(itm.AmountDisplay);
+
+                return string.Join(" - ", parts);
+            }
+
             public override Type OperatingOnType
             {
                 get
